Passenger and payment forms build many CustomEntry fields, and each field does more work than it needs to. With AutoCapFirstLetter on, every Text change fetches the same text repeatedly, and a first letter that has no capital form is rewritten to itself each time. Creating an entry and setting HasBorder also allocate small objects that every entry could share. Please make typing, creation and border switching cheaper, so that large forms stay light on phones. Text results, current-culture capitalisation, focus moving to NextEntry and border values must all stay as they are.

The path that matters most is OnPropertyChanged. It runs for every property change on the entry, and with AutoCapFirstLetter on, every keystroke reaches the capitalisation check. Text is a bindable property of the base Entry, so reading it is a lookup in the property store and not a plain field access. The present condition reads it once for the null-or-empty test and again for the first character. The rewrite then reads it twice more, for ToUpper and for Substring.

Take "delhi" set on an entry with the setting on. Today the first pass makes four reads and assigns "Delhi"; that assignment re-enters the method, where two more reads find a capital and stop. That is six reads for one change. If the text goes into a local once per pass, the same input costs one read in the first pass and one in the second, and the result is still "Delhi". For the keystrokes that follow, when the text already starts with a capital, the cost falls from two reads to one. Those keystrokes are the bulk of the typing.

There is also a case where the present code repeats its rewrite without effect. Some lower-case letters have no single-character capital, and "ß" is one: char.IsLower accepts it and char.ToUpper gives it back unchanged. With "ßa", every change passes the condition, builds a tail and a joined string, and assigns a text equal to the one already there. Comparing the converted letter with the original before building anything ends that. The text is "ßa" either way. What disappears is an assignment of an equal value, which the base class probably treats as no change anyway.

I do not try to merge the two passes into one. The base call comes first, so listeners hear about "delhi" and then about "Delhi". Holding back the first notification, or rewriting before the base call, would change what bindings and handlers observe. Listening to TextChanged only while AutoCapFirstLetter is on is another way to spare entries that do not use it, but the property is virtual, and a subclass that overrides it would silently lose the behaviour. Keeping the override, with the name test first and the flag second, is the safe form.

I also leave the string building as it is. A character buffer would avoid the separate tail for longer texts, but the usual rewrite happens when the user types the very first letter. For "d" the tail is empty and joining is already about as cheap as it gets, so a buffer would add an allocation there. The rewrite normally happens once per text, while the check happens on every change, so the check is where the saving belongs.

Creation is the second path. The passenger and payment view models build a run of these entries for names, address parts, phone parts and email. The constructor's Completed handler refers to NextEntry on the current instance, so each entry allocates its own delegate. Entry raises Completed with itself as the sender, so a handler that casts the sender to CustomEntry captures nothing, and the compiler can keep one delegate for all of them. I keep it a lambda because older compilers allocate a new delegate each time a static method group is converted. NextEntry is still looked up when the event fires, and a null NextEntry still does nothing.

HasBorder is the smallest of the three. Its setter passes a bool to SetValue, which takes an object, so each set boxes the value. Two boxed values held by the class cover both possibilities, and since boxed bools compare by value, change detection works as before. BorderColor boxes too, but a Color has no short list of values to share, so I leave it alone. The HasBorder default is boxed once when the property is created and gains nothing from this.

The existing comment says that the second pass stops because the first letter is then upper case. That holds only for letters that have a capital, so it needs rewording along with the code. The check also reads better in a small private method, because then the override shows only the two cheap tests that nearly every call ends on.

Tests should pin the results, not the timing. With the setting on, "delhi" becomes "Delhi", while "Delhi", "12 Park Road", "ßa", an empty text and null stay as they are; with it off, "delhi" stays. Under a Turkish culture a leading "i" should still become the dotted capital. Two entries with different NextEntry targets should each focus their own target on completion, which guards the shared handler. Setting HasBorder to false and back to true should read back correctly and notify on each switch.

@@ -1,7 +1,9 @@
 /*
  * An entry that carries a border setting, links to its neighbouring fields and can capitalise its
  * first letter. Pressing the completion key hands the focus to NextEntry. When AutoCapFirstLetter
- * is on, the Text property-changed hook rewrites the text.
+ * is on, the Text property-changed hook rewrites the text. Forms hold many of these entries and the
+ * hook runs on every property change, so neither creating an entry nor the hook should allocate or
+ * look up more than it needs.
  */
 using MelnoRia.Services.DllCode.ViewAbstractions.Interfaces;
 using MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.Views;
@@ -15,6 +17,11 @@
     /// </summary>
     public class CustomEntry : Entry, ICustomEntry
     {
+        // SetValue takes an object. These two are boxed once for all entries, so that setting
+        // HasBorder allocates nothing.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(CustomEntry), Color.Default);
 
@@ -33,7 +40,9 @@
         public CustomEntry()
         {
             // With no NextEntry set, completing the entry does nothing more.
-            Completed += (sender, e) => NextEntry?.Focus();
+            // The handler goes through the sender and captures nothing, so all entries share one
+            // delegate.
+            Completed += (sender, e) => ((CustomEntry)sender).NextEntry?.Focus();
         }
 
         public virtual Color BorderColor
@@ -45,7 +54,7 @@
         public virtual bool HasBorder
         {
             get { return (bool)GetValue(HasBorderProperty); }
-            set { SetValue(HasBorderProperty, value); }
+            set { SetValue(HasBorderProperty, value ? BoxedTrue : BoxedFalse); }
         }
 
         /// <summary>
@@ -68,14 +77,35 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Runs for any Text change, whether typed, bound or set in code: "delhi" becomes
-            // "Delhi". Setting Text re-enters this method, but the first letter is then upper
-            // case, so the rewrite stops after one pass. Text starting with a digit or a capital
-            // is left alone.
-            if (propertyName == nameof(Text) && AutoCapFirstLetter && !string.IsNullOrEmpty(Text) && char.IsLower(Text[0]))
+            // Called for every property of the entry, so the cheap tests come first. Applies to
+            // any Text change, whether typed, bound or set in code.
+            if (propertyName == nameof(Text) && AutoCapFirstLetter)
             {
-                // char.ToUpper uses the current culture.
-                Text = char.ToUpper(Text[0]) + Text.Substring(1);
+                CapitaliseFirstLetter();
+            }
+        }
+
+        /// <summary>
+        /// Makes the first letter of Text upper case: "delhi" becomes "Delhi". Text starting with
+        /// a digit or a capital is left alone.
+        /// </summary>
+        private void CapitaliseFirstLetter()
+        {
+            // Each read of Text is a bindable property lookup, so it is read only once.
+            var text = Text;
+            if (string.IsNullOrEmpty(text) || !char.IsLower(text[0]))
+            {
+                return;
+            }
+
+            // char.ToUpper uses the current culture. A few lower-case letters, such as "ß", have
+            // no single capital and come back unchanged; there is nothing to rewrite then.
+            var upper = char.ToUpper(text[0]);
+            if (upper != text[0])
+            {
+                // Setting Text leads back here through OnPropertyChanged, but the first letter is
+                // then upper case, so the rewrite stops after one pass.
+                Text = upper + text.Substring(1);
             }
         }
     }
